An editable booking sheet order can only say that some budgeted products have a wrong budget; it cannot say why. A budget that is itself unusable, for example because it expired yesterday, and a budget that is fine but has no usable territory assignment both end in the same true. These need different corrections, so whoever handles the order has to look up the cause by hand. The order should also be able to tell which of the two causes applies, or that both do. The existing yes/no answer must stay as it is, including when it is determined.

The order answers one budget question today. SomeProductsWithWrongBudgetRemovedInternal runs ProductsWithWrongBudgetStatement on its first read, sets _someProductsWithBudgetRemoved from dbDataReader.Any(), and returns that value from then on. The answer is a bool, so everything the query worked out about the failure collapses into true or false.

The statement itself knows more than that. Its comment describes an anti-join: the budget and territory conditions sit in the ON clauses of two left joins, and a failed condition yields nulls rather than dropping the row. The last test, BudgetTerritoryAssignment.BUD_ID is null, then keeps every budgeted assignment with no usable territory assignment. A row can reach that test by two different routes, and the test cannot tell them apart.

The first route is a budget that fails the Budget join. The comment gives the example of a valid-till date of yesterday: the budget side is null, so the territory join finds nothing either. The second route is a budget that joins properly while no territory assignment does, for instance because BTA_TerritoryAmount is not greater than 0. The first is corrected on the budget, the second on its territories, which is why the difference is worth exposing.

The separating column is already in the query. In a kept row, Budget.BUD_ID is null exactly when the budget join failed, and not null when only the territory join failed. Appending one more condition to the existing statement therefore selects one cause or the other. I build both variants as constants from ProductsWithWrongBudgetStatement, so the long join conditions exist once and the variants cannot drift from the check they explain.

An alternative is to have the statement return the cause as a column and read it from the reader. That would take one round trip, but the only thing this code asks of the DbDataReader wrapper is Any(), and I would rather not rest the change on how it hands out column values. Asking again with a narrower condition keeps to the pattern in use, at the price of extra queries in the failing case only.

Another alternative is to replace the bool with the new answer and derive the old one from it. I decide against that because the existing property would then need more than one query where it needs one now. It keeps its statement, its single execution and its cache. Only the code that runs the query moves into WrongBudgetQueryReturnsRows, which takes the statement as an argument and passes the same six parameters in the same order.

The answer is a flags enum, WrongBudgetReasons, with None, BudgetNotUsable and TerritoryNotUsable. Flags fit because the question covers the whole order: one product may have an expired budget while another has a budget without a territory. The enum is public while the property is internal, like its neighbour. The confirmed, final, official and suggested orders all derive from this class, and a public type lets any of them surface the causes later without changing it.

FindWrongBudgetReasons starts from the existing property. If that is false, there is nothing to explain and it returns None without a further query. If it is true, the budget variant runs. When that finds no row, the cause must be the territory, since every kept row belongs to one side or the other, so the third query is skipped. Only when an unusable budget is found does the territory variant run, to decide between one cause and both.

Take an order whose only budgeted assignment points to a budget valid till yesterday. Under the present lines the row is returned and the property gives true. Under the new lines it still gives true; the variant with Budget.BUD_ID is null finds the row, the variant with is not null finds none, and the reasons are BudgetNotUsable, value 1.

Now take an order whose only budgeted assignment has a valid budget with a single territory assignment that matches but has BTA_TerritoryAmount equal to 0. The present property gives true again, the same as before. With the new lines the budget variant finds nothing, so the result is TerritoryNotUsable, value 2, after two queries in total. An order holding both of these assignments yields 3, the combination, after three.

One consequence deserves to be explicit in the comments. An assignment whose budget is unusable counts only as a budget problem, even if its territories are wrong too, because the territory join is never matched against a missing budget. After the budget is corrected, a territory problem may still appear. I consider that the right reading: territories of a budget that cannot be used say nothing useful.

The cache raises a question of timing. The flag may have been read earlier than the reasons, and budgets may change in between. Because the territory cause is concluded by elimination, a true flag never comes with None, so the two answers do not contradict each other. The cause may be inexact if someone corrects the budget in that interval, but the flag is equally out of date by then. The reasons are cached in their own nullable field, so repeated reads agree.

Nothing that existing callers do changes. The old property has the same name, type and result, and the extra queries run only when someone asks for the reasons. The comments need some care: the file header should mention the second answer, and the statement's comment should explain that the null on the budget side is what distinguishes the causes. The note on the date parameters and the one on row presence move along with the query code.

Tests should pin down the four outcomes against a prepared database: no wrong budget gives None, an expired budget gives BudgetNotUsable, a valid budget with a zero territory amount gives TerritoryNotUsable, and an order with both gives the two flags together. In each case the old property should be true exactly when the reasons differ from None. It is also worth checking that reading the old property alone still executes one query, and that a second read of the reasons executes none.

@@ -5,7 +5,10 @@
  * SomeProductsWithWrongBudgetRemovedInternal runs one SQL check on its first read and caches the
  * result. The check finds whether any budgeted product assignment in this definition's product
  * groups has no budget territory assignment usable by this order's sales team, user and customer
- * on the current date. Configuration validation and switching are forwarded to the definition's
+ * on the current date. WrongBudgetReasonsInternal splits a positive answer into its causes, a
+ * budget that is itself unusable or a usable budget without a usable territory assignment, and
+ * caches them too; its extra queries run only when the causes are asked for.
+ * Configuration validation and switching are forwarded to the definition's
  * configuration repository.
  */
 using System;
@@ -20,6 +23,29 @@
 
 namespace Ixritec.BusinessLayer.BookingSheets.Order
 {
+   /// <summary>
+   /// Tells why budgeted product assignments of an order have a wrong budget. Different
+   /// assignments can fail for different reasons, so the values can be combined.
+   /// </summary>
+   [Flags]
+   public enum WrongBudgetReasons
+   {
+      /// <summary>
+      /// Every budgeted assignment has a usable budget and territory assignment.
+      /// </summary>
+      None = 0,
+
+      /// <summary>
+      /// Some budget fails a condition of its own, such as its validity dates.
+      /// </summary>
+      BudgetNotUsable = 1,
+
+      /// <summary>
+      /// Some budget is usable itself, but none of its territory assignments is.
+      /// </summary>
+      TerritoryNotUsable = 2
+   }
+
    public abstract class EditableBookingSheetOrder : BookingSheetOrder
    {
       /// <summary>
@@ -27,7 +53,9 @@
       /// joins, so a failed condition yields nulls instead of dropping the row, and the final
       /// BUD_ID is null test keeps the budgeted assignments with no usable territory assignment.
       /// For example, a budget whose valid-till date was yesterday fails the Budget join, so the
-      /// territory join also finds nothing and the assignment is returned. Matching a territory
+      /// territory join also finds nothing and the assignment is returned. In a returned row
+      /// Budget.BUD_ID is null when the budget itself failed, and not null when only the territory
+      /// join failed; the two statements below rely on that. Matching a territory
       /// path with LIKE parent path || '%' selects the territory itself and every territory whose
       /// path it prefixes. A customer without CusTerr rows passes the customer territory test.
       /// </summary>
@@ -124,6 +152,20 @@
             and BudgetTerritoryAssignment.BUD_ID is null";
 
       /// <summary>
+      /// Keeps only the wrong assignments whose budget itself cannot be used.
+      /// </summary>
+      private const string ProductsWithUnusableBudgetStatement =
+         ProductsWithWrongBudgetStatement + @"
+            and Budget.BUD_ID is null";
+
+      /// <summary>
+      /// Keeps only the wrong assignments whose budget can be used, but not in any territory.
+      /// </summary>
+      private const string ProductsWithUnusableTerritoryStatement =
+         ProductsWithWrongBudgetStatement + @"
+            and Budget.BUD_ID is not null";
+
+      /// <summary>
       /// Each repository is built on the first read of its property and reused after that; the
       /// pricing repository receives this order.
       /// </summary>
@@ -137,6 +179,11 @@
       private bool? _someProductsWithBudgetRemoved;
 
       /// <summary>
+      /// Null until the reasons are first asked for; cached afterwards in the same way.
+      /// </summary>
+      private WrongBudgetReasons? _wrongBudgetReasons;
+
+      /// <summary>
       /// Each concrete editable order supplies its own edit step for the given customer activity.
       /// </summary>
       public abstract void Edit(CustomerActivity activity);
@@ -161,23 +208,7 @@
          {
             if (!_someProductsWithBudgetRemoved.HasValue)
             {
-               // The currentDateTime and BudgetTerritoryAssignmentCurrentDateTime parameters are
-               // both taken from CurrentDateTime.Instance, and the query compares them by date
-               // only.
-               using (DbDataReader dbDataReader = DatabaseContext.Current.Database.ExecuteQuery(ProductsWithWrongBudgetStatement,
-                                                                                                 false,
-                                                                                                 new DbIntParameter("salesTeamId", BookingSheetDefinition.SalesTeam.SalesTeamInternalId),
-                                                                                                 new DbDateParameter("currentDateTime", CurrentDateTime.Instance.Get()),
-                                                                                                 new DbDateParameter("BudgetTerritoryAssignmentCurrentDateTime", CurrentDateTime.Instance.Get()),
-                                                                                                 new DbIntParameter("userId", User.UserInternalId),
-                                                                                                 new DbIntParameter("customerId", Customer.CustomerInternalId),
-                                                                                                 new DbIntParameter("bookingSheetDefinitionId", BookingSheetInternalId)))
-               {
-                  // Only the presence of a row matters: the query returns at least one row exactly
-                  // when some budgeted assignment has no usable territory assignment, so the count
-                  // of rows is never used.
-                  _someProductsWithBudgetRemoved = dbDataReader.Any();
-               }
+               _someProductsWithBudgetRemoved = WrongBudgetQueryReturnsRows(ProductsWithWrongBudgetStatement);
             }
 
             return _someProductsWithBudgetRemoved.Value;
@@ -189,6 +220,24 @@
          get
          {
             return true;
+         }
+      }
+
+      /// <summary>
+      /// Explains SomeProductsWithWrongBudgetRemovedInternal: None when that is false, otherwise
+      /// at least one reason. An assignment with an unusable budget counts only as
+      /// BudgetNotUsable, because its territories are not examined.
+      /// </summary>
+      internal WrongBudgetReasons WrongBudgetReasonsInternal
+      {
+         get
+         {
+            if (!_wrongBudgetReasons.HasValue)
+            {
+               _wrongBudgetReasons = FindWrongBudgetReasons();
+            }
+
+            return _wrongBudgetReasons.Value;
          }
       }
 
@@ -224,5 +273,46 @@
       {
          BookingSheetDefinition.BookingSheetConfigurationRepository.SwitchUsedConfigurationToDefaultConfiguration();
       }
+
+      private WrongBudgetReasons FindWrongBudgetReasons()
+      {
+         if (!SomeProductsWithWrongBudgetRemovedInternal)
+         {
+            return WrongBudgetReasons.None;
+         }
+
+         // Every wrong assignment has one of the two reasons, so without an unusable budget the
+         // territory is the only one left.
+         if (!WrongBudgetQueryReturnsRows(ProductsWithUnusableBudgetStatement))
+         {
+            return WrongBudgetReasons.TerritoryNotUsable;
+         }
+
+         return WrongBudgetQueryReturnsRows(ProductsWithUnusableTerritoryStatement)
+                   ? WrongBudgetReasons.BudgetNotUsable | WrongBudgetReasons.TerritoryNotUsable
+                   : WrongBudgetReasons.BudgetNotUsable;
+      }
+
+      /// <summary>
+      /// Runs one of the wrong budget statements for this order. They all take the same parameters.
+      /// </summary>
+      private bool WrongBudgetQueryReturnsRows(string statement)
+      {
+         // The currentDateTime and BudgetTerritoryAssignmentCurrentDateTime parameters are both
+         // taken from CurrentDateTime.Instance, and the query compares them by date only.
+         using (DbDataReader dbDataReader = DatabaseContext.Current.Database.ExecuteQuery(statement,
+                                                                                           false,
+                                                                                           new DbIntParameter("salesTeamId", BookingSheetDefinition.SalesTeam.SalesTeamInternalId),
+                                                                                           new DbDateParameter("currentDateTime", CurrentDateTime.Instance.Get()),
+                                                                                           new DbDateParameter("BudgetTerritoryAssignmentCurrentDateTime", CurrentDateTime.Instance.Get()),
+                                                                                           new DbIntParameter("userId", User.UserInternalId),
+                                                                                           new DbIntParameter("customerId", Customer.CustomerInternalId),
+                                                                                           new DbIntParameter("bookingSheetDefinitionId", BookingSheetInternalId)))
+         {
+            // Only the presence of a row matters: each row stands for a wrong assignment that the
+            // statement looks for, so the count of rows is never used.
+            return dbDataReader.Any();
+         }
+      }
    }
 }
